An unknown marker record loses its content when it is saved. Whatever flags, level and extra value it was loaded with or given through its properties, writing it puts out zero, 55 and zero, and the record in memory is left with those values too. Saving should write the values the record holds and leave them alone; a marker that nobody has touched should still come out as zero, 55, zero. The marker should also report its six-byte size and carry that length after writing, the way the stream id record does with its two bytes. Stream id output must not change.

The trouble sits at the top of InfillInternalData in UnknownMarkerRecord. Before it writes anything, the method assigns zero to m_usFlags, DefaultLevel to m_usLevel and zero to m_usExtra, and only then hands the fields to storage. So the three words that go out are constants in effect, and the fields have no influence on them at all.

That contradicts the rest of the class. Flags, Level and Extra each have a public setter that stores into its field, and the last statement of ParseStructure fills m_usExtra from the provider. Loading and setting both work, which makes the loss at saving easy to miss: the object looks right until the moment it is written.

There is a second effect, and I find it worse than the first. The assignments go to the fields, not to locals, so writing is destructive. A caller that reads Extra before a save and again afterwards can get two different answers, and writing the same record twice cannot restore what the first write wiped.

Take a marker whose Flags is 3, Level is 12 and Extra is 7. Under the present lines the storage receives 0, 55 and 0, and afterwards the three properties return 0, 55 and 0 as well. With the assignments gone, storage receives 3, 12 and 7 at offsets 0, 2 and 4 from where the record starts, and the properties still return 3, 12 and 7.

Now take a marker fresh from the parameterless constructor. Flags and Extra are zero because ushort fields start that way, and m_usLevel has its own initialiser, DefaultLevel, which is 55. Today it writes 0, 55, 0, and it will go on doing so without any help from the writing method. The defaults already have a proper home in construction, so the assignments at write time add nothing for untouched records and do harm to all others.

Simply deleting those three assignments would cure the visible loss, but comparing the two records shows another gap. StreamIdRecord sets m_iLength to its Size after writing and overrides GetStoreSize to return the same constant. The marker's writing method never touches m_iLength. What the inherited size logic reports for a marker built in memory I still have to check, but it probably leans on that length or on the declared limits, and I would rather it did not depend on which.

I could copy the two missing pieces into the marker. That is the smallest step, yet it repeats exactly the arrangement that let the two classes drift apart: each record restates the same bookkeeping, and one of them forgets half of it. Both records have a body whose size never varies, so the rule can be said once, in a small abstract class between them and BiffRecordRaw.

That class, FixedSizeRecord, asks a descendant for two things only: its FixedSize and a WriteFields method. Its InfillInternalData calls WriteFields and then sets m_iLength, and its GetStoreSize returns the same FixedSize. The size reported and the length set therefore come from one value. The wording on WriteFields says that it must leave the record unchanged, which is the very rule the marker breaks now.

I considered going further and letting the shared class loop over 16-bit words, with descendants giving access by index. For one record of three fields and another of one field that buys little, and it turns plain named writes into a switch on numbers. The field-by-field writes stay readable, so I keep them as they are and share only the part around them.

Parsing stays with each record for the same reason. Nothing about reading is wrong for the purpose at hand, and the shared class leaves ParseStructure for its descendants to supply. The three constructor forms, empty, stream and size, have to be repeated in the new class because constructors are not inherited, and each just passes its arguments to BiffRecordRaw.

StreamIdRecord must not notice any of this from outside. With an Identifier of 5 it writes the word 5 and ends with m_iLength equal to 2 today; after the move it writes the same word through WriteFields and the shared method sets the same 2. GetStoreSize still returns 2. It also keeps IRecordStorage: whichever of its members are met by the methods being moved can be met by inherited public ones just as well.

For callers, the public names and signatures remain. The record factory registers UnknownMarkerRecord under 2132 and 239 and StreamIdRecord under 213, all through the parameterless constructors, so those lines compile and produce the same defaults. RecordSize and DataSize on the marker still return 6; they merely take it from a Size constant now, so that the limits and the stored size cannot disagree.

The difference in saved files is deliberate and worth stating. The layout is still three words in the same order and six bytes in all, but a marker loaded with other values than the defaults now goes back out with those values rather than being flattened. If some part of the program relies on saving to blank a marker, it would have to set the properties itself; I think that unlikely, but a search for uses of Level is cheap.

A test should write a marker holding 3, 12 and 7, check the three words in the storage, and then check that the properties are unchanged and that a second write gives the same words. It should also pin the untouched marker at 0, 55, 0, GetStoreSize at 6 for the marker and 2 for the stream id record, and the length after writing for both. The stream id case matters mainly because its code moves without any intended change in behaviour.

@@ -3,14 +3,74 @@
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
 
+#region FixedSizeRecord
+
+/// <summary>
+/// Base for records whose body always has the same size. Keeps the reported
+/// size and the length set on writing in step.
+/// </summary>
+[CLSCompliant(false)]
+internal abstract class FixedSizeRecord : BiffRecordRaw
+{
+    protected FixedSizeRecord() { }
+
+    protected FixedSizeRecord(Stream stream, out int pCount)
+        : base(stream, out pCount)
+    { }
+
+    protected FixedSizeRecord(int iSize)
+        : base(iSize)
+    { }
+
+    /// <summary>
+    /// Gets size of the record body in bytes.
+    /// </summary>
+    protected abstract int FixedSize { get; }
+
+    /// <summary>
+    /// Writes the fields of the record. Must leave the record unchanged.
+    /// </summary>
+    /// <param name="storage"><see cref="DataProvider"/> to write data to</param>
+    /// <param name="offset">Offset inside storage to write data to</param>
+    protected abstract void WriteFields(DataProvider storage, int offset);
+
+    /// <summary>
+    /// Fills the internal data buffer and sets the record length.
+    /// </summary>
+    /// <param name="storage"><see cref="DataProvider"/> to write data to</param>
+    /// <param name="offset">Offset inside storage to write data to</param>
+    /// <param name="version">Excel file version</param>
+    public override void InfillInternalData(DataProvider storage, int offset, ExcelVersion version)
+    {
+        WriteFields(storage, offset);
+        m_iLength = FixedSize;
+    }
+
+    /// <summary>
+    /// Gets size of the record in bytes.
+    /// </summary>
+    /// <param name="version">Excel file version</param>
+    /// <returns>Size of the record body, the same for every version</returns>
+    public override int GetStoreSize(ExcelVersion version)
+    {
+        return FixedSize;
+    }
+}
+
+#endregion // FixedSizeRecord
+
 #region ParentCellRec
 
 [CLSCompliant(false)]
 [RecordType(TBIFFRecord.UnkMarker)]
-internal class UnknownMarkerRecord : BiffRecordRaw
+internal class UnknownMarkerRecord : FixedSizeRecord
 {
+    #region const
+    private const int Size = 6;
+    private const ushort DefaultLevel = 55;
+    #endregion // const
+
     #region Fields
-    private const ushort DefaultLevel = 55;
 
     [FieldLayout(0, 2)]
     private ushort m_usFlags;
@@ -23,7 +83,8 @@
     #endregion // Fields
 
     /// <summary>
-    /// Initialize <see cref="UnknownMarkerRecord"/> record
+    /// Initialize <see cref="UnknownMarkerRecord"/> record with
+    /// the default level and with zero flags and extra value.
     /// </summary>
     public UnknownMarkerRecord() { }
 
@@ -47,6 +108,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets the flags. Saved as they stand.
+    /// </summary>
     [CLSCompliant(false)]
     public UInt16 Flags
     {
@@ -54,6 +118,9 @@
         set { m_usFlags = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the level. Saved as it stands.
+    /// </summary>
     [CLSCompliant(false)]
     public UInt16 Level
     {
@@ -61,6 +128,9 @@
         set { m_usLevel = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the extra value. Saved as it stands.
+    /// </summary>
     [CLSCompliant(false)]
     public UInt16 Extra
     {
@@ -74,14 +144,19 @@
     /// </summary>
     public int RecordSize
     {
-        get { return 6; }
+        get { return Size; }
     }
 
     public override int MaximumRecordSize => DataSize;
     public int DataSize
     {
-        get { return 6; }
-    }
+        get { return Size; }
+    }
+
+    /// <summary>
+    /// Gets size of the record body in bytes.
+    /// </summary>
+    protected override int FixedSize => Size;
     #endregion // Properties        
 
     #region Methods
@@ -104,19 +179,12 @@
     }
 
     /// <summary>
-    /// Fills the internal data buffer.
-    /// </summary>
-    /// <param name="version">Excel file version.</param>
-    /// <param name="storage">
-    /// <see cref="DataProvider">DataProvider</see> to write filled data to</param>
-    /// <param name="offset">Offset inside <il>storage</il>
-    /// <c>(DataProvider)</c> to write data to</param>
-    public override void InfillInternalData(DataProvider storage, int offset, ExcelVersion version)
-    {
-        m_usFlags = 0;
-        m_usLevel = DefaultLevel;
-        m_usExtra = 0;
-
+    /// Writes flags, level and extra value as the record holds them.
+    /// </summary>
+    /// <param name="storage"><see cref="DataProvider"/> to write data to</param>
+    /// <param name="offset">Offset inside storage to write data to</param>
+    protected override void WriteFields(DataProvider storage, int offset)
+    {
         storage.WriteUInt16(offset, m_usFlags);
         offset += 2;
         storage.WriteUInt16(offset, m_usLevel);
@@ -131,7 +199,7 @@
 #region CellRec
 [CLSCompliant(false)]
 [RecordType(TBIFFRecord.StreamId)]
-internal class StreamIdRecord : BiffRecordRaw, IRecordStorage
+internal class StreamIdRecord : FixedSizeRecord, IRecordStorage
 {
     #region const
     private const int Size = 0x2;
@@ -174,6 +242,11 @@
         set { m_iStreamId = value; }
     }
 
+    /// <summary>
+    /// Gets size of the record body in bytes.
+    /// </summary>
+    protected override int FixedSize => Size;
+
     #endregion // Properties
 
     #region Methods
@@ -192,27 +265,13 @@
     }
 
     /// <summary>
-    /// Fills the internal data buffer.
-    /// </summary>
-    /// <param name="version">Excel file version.</param>
-    /// <param name="storage">
-    /// <see cref="DataProvider">DataProvider</see> to write filled data to</param>
-    /// <param name="offset">Offset inside <il>storage</il>
-    /// <c>(DataProvider)</c> to write data to</param>
-    public override void InfillInternalData(DataProvider storage, int offset, ExcelVersion version)
+    /// Writes the stream identifier.
+    /// </summary>
+    /// <param name="storage"><see cref="DataProvider"/> to write data to</param>
+    /// <param name="offset">Offset inside storage to write data to</param>
+    protected override void WriteFields(DataProvider storage, int offset)
     {
         storage.WriteUInt16(offset, m_iStreamId);
-        m_iLength = Size;
-    }
-
-    /// <summary>
-    /// Gets size of the record in bytes.
-    /// </summary>
-    /// <param name="version">Excel file version</param>
-    /// <returns></returns>
-    public override int GetStoreSize(ExcelVersion version)
-    {
-        return Size;
     }
     #endregion // Methods
 }
